On the panel statuses screen, a right click on the grid is all or nothing: it drops every filter and also puts the sorting back to Description ascending. Someone who has sorted by another column and only wants the hidden rows back loses that sort, and someone who only wants the default order back loses their filters. Ctrl + right click should clear just the filters and keep the sorting; Shift + right click should restore just the default sorting and keep the filters. A plain right click, and the sorting the screen opens with, must stay as they are.

The right click handler does one thing: it calls ClearGridFilters on PanelStatussGrid. That method, despite its name, handles two separate pieces of state. It empties the sort descriptors, sets SortingState to None on every column and adds an ascending sort on Description, and after that it clears the filters of every column. Nothing in the handler looks at the event or the keyboard, so the user has no way to ask for only one of the two.

The two pieces of state are independent from the user's side. A filter is typically a short-lived way to find something, while a chosen sort order is often something to keep for the whole visit. Tying them together means that getting the hidden rows back costs the order, and getting the default order back costs the filters. Both have to be set up again by hand, which is the awkwardness I want to remove.

I pick modifier keys on the gesture that already exists. The right click is the reset gesture today, so narrowing it with Ctrl or Shift keeps it in one place and needs no new control in the markup. A context menu would be easier to discover, but it would put a step in front of the plain right click, which has to keep acting at once. The price is that the modifiers are not advertised on screen, so the comments at the top and on the handler should at least spell them out.

Ctrl will mean filters only and Shift sorting only. I match the modifier value exactly instead of testing for a flag inside it. With an exact match, Ctrl and Shift together, or Ctrl and Alt together, fall into the default case and give the full reset. That is what those combinations do now, and it avoids inventing a precedence between two keys that ask for opposite things.

Take a concrete case. The grid is sorted descending on some column other than Description and has one column filter. Under the present lines a right click with Ctrl held clears the sort descriptors, sorts by Description ascending and clears the filter, exactly as without Ctrl. Under the new lines the modifier value is ModifierKeys.Control, the scope becomes FiltersOnly, the sorting block is skipped, and the filter is cleared while the descending sort and its header arrow stay untouched.

The mirror case starts from the same grid with Shift held. Today the result is again the full reset. With the change the scope is SortingOnly, so the descriptors are emptied, each column's SortingState goes to None, Description ascending is added, and the filter block is never entered. The rows remain restricted by the column filter and only their order changes. Without any modifier both blocks run in the present order, sorting first and filters second.

The constructor needs care. It gets its default sort by calling the right click handler with a null event argument. That is harmless while the handler ignores its surroundings, but once the handler reads Keyboard.Modifiers, the keys held while the view is being built would matter. If somebody has Ctrl down at the moment the screen opens, the handler would choose filters only and the grid would come up without its Description sort.

So the constructor should stop borrowing the event handler and call ClearGridFilters for the grid directly. That path always means the full reset, whatever is held on the keyboard, and it still runs after InitializeComponent, where the grid exists. I know the navigation code creates this view with a plain parameterless constructor call, and that keeps working and keeps giving a grid sorted by Description.

ClearGridFilters is public and takes only a grid, so some other code may call it. I leave that signature in place with its present meaning and let it delegate to a private overload that also takes the scope. An optional parameter on the public method would alter its compiled signature and would force the scope type to be public too. The small enum can stay private to the view, since only the handler and the reset routine need it.

I prefer an enum with three named values to a pair of booleans. Two booleans would allow a call that resets nothing, and a call with true and false at the end says little to a reader. With the enum, the two conditions in the routine read naturally: sorting is reset unless the scope is FiltersOnly, and filters are cleared unless it is SortingOnly. Every scope therefore does at least one thing.

I keep both parts inside the one routine and the one try block. The catch there is empty, so a failure in the sorting part currently leaves the filters in place without a word, and the comment above the try says so. That stays true for the full reset, and I have no reason to alter the error handling for this feature. A side effect of the split is that a filters-only reset no longer depends on the sorting part succeeding, because that part does not run.

The filter part must move under its condition as a whole. The suspend call, the loop over the columns and the resume call belong together; if only the loop were conditional, a sorting-only reset would still suspend and resume notifications on the filter descriptors and might cause a needless refresh. The same goes for the sorting part: clearing the arrows while keeping the descriptors would leave headers that disagree with the real order, so SortingState is only touched when the descriptors are rebuilt.

One thing to check in the running screen is how the grid itself reacts to a right click with Ctrl or Shift held, since those keys usually play a part in row selection with the left button. The handler runs when the button is released and keeps its name and signature, so whatever wires it up today probably does so unchanged. I do not mark the event as handled, because that would alter what other listeners receive.

Tests should pin down the mapping from keys to scope first: none gives both, Control gives filters only, Shift gives sorting only, and Control with Shift gives both. On a grid with a foreign sort and one filter, each scope should then leave the other part exactly as it was, including the header arrow. Calling the public one-argument method should still reset both, and a freshly built view should be sorted by Description ascending even when a modifier key is down during construction.

@@ -1,7 +1,8 @@
 /*
  * Drives an admin screen whose Telerik grid shows panel statuses in ascending Description order.
  * ClearGridFilters is the single reset routine: the constructor runs it to set the default sort,
- * and a right click runs it again to discard user sorts and filters. One button chooses between
+ * and a right click runs it again to discard user sorts and filters. Holding Ctrl during that
+ * click discards only the filters, holding Shift only the sorts. One button chooses between
  * print preview and CSV export from a shared setting, and the other always exports through the
  * same helper. Each filter change saves the view model and then points the grid selection at the
  * first entry of its collection.
@@ -32,6 +33,21 @@
         /// Overwritten by every constructor call, so it always refers to the newest instance.
         /// </summary>
         private static PanelStatusesView _this;
+
+        /// <summary>
+        /// The part of the grid state that a reset puts back to its default.
+        /// </summary>
+        private enum GridResetScope
+        {
+            /// <summary>Restores the default sorting and clears all filters.</summary>
+            SortingAndFilters,
+
+            /// <summary>Restores the default sorting and keeps the filters.</summary>
+            SortingOnly,
+
+            /// <summary>Clears all filters and keeps the sorting.</summary>
+            FiltersOnly
+        }
         
         public PanelStatusesView()
         {
@@ -39,7 +55,9 @@
             InitializeComponent();
             // Runs only after InitializeComponent, because PanelStatussGrid is assigned during
             // XAML loading and would be null earlier.
-            MouseRightButtonUp(this, null); // for default sorting
+            // Does not go through the right click handler, because a modifier key held while the
+            // view opens must not narrow this reset.
+            ClearGridFilters(PanelStatussGrid); // for default sorting
         }
 
         /// <summary>
@@ -88,11 +106,31 @@
         #endregion
 
         /// <summary>
-        /// Right Click event handler to reset all grid filters
+        /// Right Click event handler to reset the grid. A plain click resets sorting and filters,
+        /// Ctrl + click clears only the filters, Shift + click restores only the default sorting
         /// </summary>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(PanelStatussGrid);
+            ClearGridFilters(PanelStatussGrid, GetResetScope(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Translates the modifier keys held during a right click into the part of the grid to reset
+        /// </summary>
+        /// <param name="modifiers"></param>
+        private static GridResetScope GetResetScope(ModifierKeys modifiers)
+        {
+            // Only Ctrl or Shift on its own narrows the reset. Any combination, for example
+            // Ctrl + Shift, counts as a plain click.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return GridResetScope.FiltersOnly;
+                case ModifierKeys.Shift:
+                    return GridResetScope.SortingOnly;
+                default:
+                    return GridResetScope.SortingAndFilters;
+            }
         }
 
         /// <summary>
@@ -100,37 +138,53 @@
         /// </summary>
         /// <param name="grid"></param>
         public void ClearGridFilters(RadGridView grid)
+        {
+            ClearGridFilters(grid, GridResetScope.SortingAndFilters);
+        }
+
+        /// <summary>
+        /// Reset the sorting of the grid, its filters, or both
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="scope">The part to reset; the other part is left as it is</param>
+        private void ClearGridFilters(RadGridView grid, GridResetScope scope)
         {
             // Any exception aborts the remaining steps silently, which can leave sorting reset but
             // filters still applied.
             try
             {
-                grid.SortDescriptors.Clear();
-                
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                if (scope != GridResetScope.FiltersOnly)
                 {
-                    // Clears the sort arrow shown on each header so it matches the now-empty
-                    // descriptor list.
-                    column.SortingState = SortingState.None;
+                    grid.SortDescriptors.Clear();
+
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        // Clears the sort arrow shown on each header so it matches the now-empty
+                        // descriptor list.
+                        column.SortingState = SortingState.None;
+                    }
+
+                    ColumnSortDescriptor sort = new ColumnSortDescriptor
+                    {
+                        Column = grid.Columns["Description"],
+                        SortDirection = System.ComponentModel.ListSortDirection.Ascending
+                    };
+                    // After this, the grid is sorted by Description A to Z, whatever sorting the
+                    // user had applied.
+                    grid.SortDescriptors.Add(sort);
                 }
-            
-                ColumnSortDescriptor sort = new ColumnSortDescriptor
+
+                if (scope != GridResetScope.SortingOnly)
                 {
-                    Column = grid.Columns["Description"],
-                    SortDirection = System.ComponentModel.ListSortDirection.Ascending
-                };
-                // After this, the grid is sorted by Description A to Z, whatever sorting the user
-                // had applied.
-                grid.SortDescriptors.Add(sort);
-
-                // Batching the per-column clears between Suspend and Resume lets the grid refresh
-                // once instead of once per column.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
-                {
-                    column.ClearFilters();
+                    // Batching the per-column clears between Suspend and Resume lets the grid
+                    // refresh once instead of once per column.
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {}
